Getting gamma back to exactly 1 means landing the slider on a single position, and the next step up already gives 1.18. Double-clicking the gamma label should return gamma alone to 1, with the slider, the drawing area and the host all following.

Today the only gamma input in these lines is the slider. trackBarGamma_Scroll maps positions up to 50 to value/50 and the rest to (value - 50)/50*9 + 1. Exactly one position, 50, means gamma 1. Its neighbours are visibly off: 49 gives 0.98 and 51 gives 1.18, because the upper half is much coarser. A user who has experimented with gamma and wants the neutral curve back has to hunt for that one spot. There is a public Reset, but as far as I know it reloads the whole default state, thresholds included, so it is too blunt for this.

I want the gesture on labelGamma, since it shows the value being reset and is not used for input in these lines. I hook it up in the constructor beside the other event subscriptions. The new handler sets trackBarGamma.Value to 50 and then calls trackBarGamma_Scroll directly, because assigning Value in code does not raise Scroll. Going through that handler keeps one mapping from slider to gamma, one label format, and one path to renderRamp.SetParams and OnTFUpdate. Repeating those steps with a literal 1 would be a second copy to keep in step.

The handler needs its own isInitialized check. The scroll handler returns early before a background exists, but by then the slider would already have moved. I deliberately do not skip the work when the slider is already at 50: a gamma loaded from a saved state, such as 1.05, probably rounds to that position while the real value is not 1, so the double-click must still push it through.

With the slider at 75, the label reads 5.5 followed by two spaces, and a double-click on it does nothing at present. Afterwards the slider goes to 50, the label reads 1 with the same two spaces, renderRamp receives 1, and OnTFUpdate is raised once from this handler. The label text is also what gets saved as Gamma, so it matches what dragging to 50 writes. A test should pin down that result, the unchanged thresholds, and that nothing moves before initialization.

@@ -81,6 +81,9 @@
 
             frmSave.OnSave += new DelegateSave(frmSave_OnSave);
 
+            // Double-clicking the gamma value puts gamma alone back to 1.
+            this.labelGamma.DoubleClick += new EventHandler(labelGamma_DoubleClick);
+
             // Points the save dialog at the same file that ArrayBackground later puts into strXml.
             frmSave.StrXml = System.Windows.Forms.Application.StartupPath + "\\TFState\\RampStates.xml";
 
@@ -536,6 +539,22 @@
             {
                 OnTFUpdate(null, null);
             }
+        }
+        /// <summary>
+        /// 双击伽玛Label时对应的响应函数,将伽玛参数恢复为1
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labelGamma_DoubleClick(object sender, EventArgs e)
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+            // Slider position 50 is gamma 1. Setting Value does not raise Scroll, so the handler
+            // is called directly to update the label, renderRamp and the host.
+            trackBarGamma.Value = 50;
+            trackBarGamma_Scroll(sender, e);
         }
 
         /// <summary>
